When a DTC link yields no DTC, the only answer callers get is false. An empty link holder, a link of another kind, a reference that cannot be resolved and a reference to something other than a DTC all look the same. Let callers learn which case applies, so they can tell users what to repair. Asking must not alter the current thread's DTC, and existing answers stay as they are.

HasDtc ends by storing vdtc in the thread-local mpDtc and returning vdtc != null. By then every way of ending up without a DTC has collapsed into one null, which is also what the model cache gets when there is no DTC to hand over. A caller that receives false cannot say whether nothing is linked or the link points to the wrong place. Those call for different repairs: an empty holder may be perfectly legitimate, while a reference landing on some other element is almost certainly a data error.

I want a separate query with a small set of named outcomes, and HasDtc left alone. Changing its return type would break callers that use it as a condition, and a second boolean such as "is broken" would still merge an unresolved reference with one that resolves to a non-DTC. I nest the enum in VDtcLink because it only makes sense there, and I do not widen IDtcProxy, since its other implementers would then have to answer a question about links. Visitors already receive a VDtcLink through VisitDtcLink, so a checking visitor can ask directly.

The query does not go through HasDtc. That method writes mpDtc.Value, so a diagnostic call could replace the DTC this thread currently gets from GetDtc. Resolving the link directly avoids that and leaves mpDtcCache alone too. The price is one resolution per call, acceptable for something asked mainly after a failure. It also means the answer reflects the link now, so it could differ from a cached result if the cache outlives a change in the target; how the cache is invalidated still has to be checked. Resolve probably updates the link object, so I hold lock (this) while classifying.

The order of the checks matters. The missing link comes first, because IsOdxlink cannot be called on null. Next, a link that either denies being an odxlink or is not a VOdxlink counts as another kind. A Resolve that returns false, or returns true but leaves no referencable, counts as unresolved. Only then does the type of the target decide between the last two outcomes. For example, with a VOdxlink whose target is an element that is not a VDtc, a caller today ends up with vdtc null and false; the new query answers NotADtc. With mpLink null the boolean, with nothing cached, is false as well, while the query answers NoLink.

Tests should pin one case per outcome, including a link that is not a VOdxlink. One more should call SetDtc, run the query and check that GetDtc still returns the same object on that thread. A last one should confirm that HasDtc gives the same result whether or not the query ran before it.

@@ -14,6 +14,18 @@
     [Serializable]
     public class VDtcLink : VOdxElement, IDtcProxy
     {
+        /// <summary>
+        /// What the held link leads to, as told by GetDtcTargetState.
+        /// </summary>
+        public enum DtcTargetState
+        {
+            NoLink,
+            NoOdxlink,
+            Unresolved,
+            NotADtc,
+            Resolved
+        }
+
         /// <summary>
         /// The thread-local cache is not serialized, so it is created again after
         /// deserialization.
@@ -133,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the cases in which no DTC is found. The link is resolved on every call;
+        /// neither the cache nor the thread-local DTC is touched, so GetDtc is not affected.
+        /// </summary>
+        public DtcTargetState GetDtcTargetState()
+        {
+            lock (this)
+            {
+                if (!this.HasLink())
+                    return DtcTargetState.NoLink;
+                VOdxlink asOdxlink = this.GetLink().IsOdxlink() ? this.GetLink() as VOdxlink : (VOdxlink)null;
+                if (asOdxlink == null)
+                    return DtcTargetState.NoOdxlink;
+                if (!asOdxlink.Resolve() || asOdxlink.GetReferencable() == null)
+                    return DtcTargetState.Unresolved;
+                return asOdxlink.GetReferencable() is VDtc ? DtcTargetState.Resolved : DtcTargetState.NotADtc;
+            }
+        }
+
         public ILink GetLink()
         {
             return this.mpLink;
